The browse test for table 173 claims that plants are listed by Rok and then SyZak, but it only ever seeds two plants of a single year, numbered 10 and 20. A grid that ignored the year, or that compared plant numbers as text, would still pass. Please extend the coverage so that the year is shown to take precedence over the plant number, and so that plant numbers of different lengths are shown to sort by value. The existing check must stay as it is, and a window that fails to open must still be reported as such in every case.

The header comment promises that table 173 lists plants by Rok and then SyZak, yet the data behind that promise varies only one half of the key. The test adds 2024 with SyZak 20, then 2024 with SyZak 10, and expects 10 first. That proves the grid does not simply echo insertion order, and nothing more about the year. I want the cases to cover the whole rule the comment states.

With the present two plants, a grid sorted by SyZak alone gives "2024 10 Centrala" followed by "2024 20 Oddzial Krakow". A grid sorted by Rok and then SyZak gives exactly the same list, so the assertion cannot tell the two apart. It also cannot tell numeric from textual comparison, because "10" precedes "20" either way. These are the two gaps worth closing, and both concern the ordering this test exists to check.

For the year I choose three plants: 2024 with 10, 2023 with 20 and 2023 with 10, inserted in that order. The right listing is 2023 10, 2023 20, 2024 10. Sorting by SyZak alone puts 2023 20 last, since the two plants numbered 10 come before it. Sorting by Rok alone leaves the two 2023 plants undecided, and if ties fall back to insertion order then 20 comes before 10. Descending years would put 2024 first. Each of those mistakes now yields a different list from the expected one.

Two plants over two years would catch a missing year, but not a grid that handles the year and then forgets the plant number within it. The third plant costs one more insert and ties both halves of the key together in a single listing. The same plant number appearing in both years is useful too, since it checks that the two are shown as separate rows. I give them different names, so a row that paired the wrong name with a year would show up.

For the numeric comparison I keep a separate case with one year and SyZak 10 inserted before 9. The expected list is 2024 9 and then 2024 10. Text comparison would put 10 first, because the character 1 sorts before 9, and insertion order would do the same. The number is passed as an int, so a numeric order is most likely what the table already delivers. Folding this into the year case would make a failure harder to read, so a case of its own is better: the name of the failing test then says which rule broke.

Opening the window, waiting for it and reading its rows is the same work whichever plants were seeded. At the moment all of that sits inside the only test, together with its list, its tick counter and its time-out flag. Copying it twice would give three versions of a delicate sequence that sends Escape and closes the window. I prefer to move it into one private static method that returns the captured rows, leaving each test with its inserts and its expectation. A theory with inline data would be an alternative, but seeds and expected lists of varying length read awkwardly as attribute arguments.

The row capture currently stops after two rows, which would silently drop the third plant. The number of rows therefore becomes a parameter: two for the existing case and the numeric case, three for the year case. I do not want to read every row control, because the grid probably holds controls beyond the ones with data, and their blank content would spoil the comparison. Taking a known number from the front keeps the present behaviour for the existing case. Should the grid offer fewer rows than asked for, the list comes back short and the comparison fails, which is the right outcome.

The time-out assertion has to move along with the shared work. It runs before the captured list is handed back, so a window that never opened is still reported with its own message and not as an unexpected empty list. That holds for all three cases without any of them repeating the check. The existing expected array stays exactly as it is, only compared against the returned list.

With more than one case, the clearing of the table copy matters more than before. The DELETE already runs in the constructor, and xunit creates a new instance of the class for every test, so a 2023 plant left by one case cannot lead the listing of another. The statement itself needs no change, but I put a short remark beside it so that nobody later treats it as one-time setup. The header comment also has to be reworded, since it speaks of one test, two plants and two rows.

One assumption remains to be checked by running the cases: that the window on table 173 shows all years and does not restrict itself to a current one. The class comment speaks of key order and mentions no such filter, so the year case is probably sound. If a filter did exist, that case would fail on the missing rows and reveal a difference between the described and the real behaviour. The captured text keeps its present form of year, number and trimmed name.

@@ -1,10 +1,12 @@
 /*
- * Checks that table 173 in the browse program lists AMSZakl plants by Rok and then SyZak. The test
- * seeds a private copy of the table with two plants of one year in reverse order. It opens the
- * window and captures the first two grid rows from a timer tick. It then closes the window so that
- * Run returns, and compares the captured rows with the expected order.
+ * Checks that table 173 in the browse program lists AMSZakl plants by Rok and then SyZak. Each test
+ * seeds a private copy of the table with plants in an order other than the expected one: two plants
+ * of one year, or three plants spread over two years. A shared helper opens the window and captures
+ * as many leading grid rows as the test asks for from a timer tick. It then closes the window so
+ * that Run returns, and the test compares the captured rows with the expected order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,6 +33,8 @@
         {
             TableAMSZakl.SetSource(source);
             new TableAMSZakl().CreateTable();
+            // Runs before every test: the cases share this copy, and a plant left by one of them
+            // would appear in the listing of the next.
             new DataEngine(new TableAMSZakl().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(source)).Execute();
         }
 
@@ -55,7 +59,36 @@
             // Same year, SyZak 20 inserted before 10, so a correct grid shows 10 first.
             Add(2024, 20, "Oddzial Krakow");
             Add(2024, 10, "Centrala");
-            var shown = new System.Collections.Generic.List<string>();
+            Assert.Equal(new[] { "2024 10 Centrala", "2024 20 Oddzial Krakow" }, ShownPlants(2));
+        }
+
+        [Fact]
+        public void Table173PutsTheYearBeforeThePlantNumber()
+        {
+            // By SyZak alone 2023 20 would come last, and by Rok alone nothing would place 10
+            // before 20 within 2023.
+            Add(2024, 10, "Centrala");
+            Add(2023, 20, "Oddzial Krakow");
+            Add(2023, 10, "Siedziba");
+            Assert.Equal(new[] { "2023 10 Siedziba", "2023 20 Oddzial Krakow", "2024 10 Centrala" }, ShownPlants(3));
+        }
+
+        [Fact]
+        public void Table173ComparesPlantNumbersByValue()
+        {
+            // Compared as text, 10 would come before 9.
+            Add(2024, 10, "Oddzial Krakow");
+            Add(2024, 9, "Centrala");
+            Assert.Equal(new[] { "2024 9 Centrala", "2024 10 Oddzial Krakow" }, ShownPlants(2));
+        }
+
+        /// <summary>
+        /// Opens the window of table 173, reads the first <paramref name="count"/> grid rows as
+        /// "Rok SyZak NaZak" and closes the window again. Fails the test if the window does not open.
+        /// </summary>
+        private static List<string> ShownPlants(int count)
+        {
+            var shown = new List<string>();
             int ticks = 0;
             bool timedOut = false;
             MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -72,10 +105,10 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
                     return;
                 }
-                // Takes the row controls from the grid's Panels, and Take(2) below compares only
-                // the first two.
+                // Takes the row controls from the grid's Panels, and Take(count) below keeps only
+                // as many as the test asks for.
                 var rows = window.Controls.Find("TableBrowse_SZakl", true)[0].Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<ZenteNor.iBrows_150_211.Browse_SZaklTableRow>()).ToList();
-                foreach (var row in rows.Take(2))
+                foreach (var row in rows.Take(count))
                     shown.Add(row.EdittableAMSZakl_Rok.Value + " " + row.EdittableAMSZakl_SyZak.Value + " " + row.EdittableAMSZakl_NaZak.Text.Trim());
                 window.BeginInvoke(new Action(delegate
                 {
@@ -91,7 +124,7 @@
             Assert.False(timedOut, "the window of table 173 did not open");
             // timedOut is checked first, so a window that never opened is reported as such rather
             // than as an empty list.
-            Assert.Equal(new[] { "2024 10 Centrala", "2024 20 Oddzial Krakow" }, shown);
+            return shown;
         }
     }
 }
